The rendering settings panel only picks up whether the open book is a PDF or an EPUB when it is loaded. It does this by wiping and restoring its DataContext. If the presenter is assigned or changes after the panel has loaded, the PDF-only and EPUB-only sections stay wrong. Before a presenter exists, reading the book type throws, and so does clicking a fit option. The font size can be written but not read back or observed.

The panel should be a proper bindable source that follows presenter changes as they happen. It must not fail while no presenter is set.

Today the panel sets itself as its own DataContext and exposes IsPdf and IsEpub as plain getters that forward to BookReaderPresenter. Nothing tells WPF when those values change. The only refresh is the Loaded handler, which copies the DataContext, sets it to null and puts it back, so that every binding is evaluated again. The comment on that handler says this is so IsPdf and IsEpub are read again once the presenter is set. That only holds if the presenter is assigned before Loaded fires. The presenter is an auto-property with nothing in its setter, so a later assignment is invisible to the bindings.

The weakness is therefore about when the panel learns things, not about what it shows. The main window builds the side toolbar view model and passes it this panel. The presenter is wired in separately, probably in the book reader's setup code. So the order of assignment and loading is not something this control should rely on.

There is a second problem in the same area. The panel exists from InitializeComponent onward, but the presenter does not. When a binding evaluates IsPdf with no presenter, the getter dereferences null and throws. The binding engine probably catches that and falls back, but it is still an exception on every evaluation. The SetFitCommand lambda has the same flaw. A click on a fit radio button before a presenter exists parses the enum and then calls SetFit on null. The slider handler already handles this case; its comment says changes before the presenter is assigned are not forwarded. The command and the book-type getters should behave the same way.

The fix is to make the control implement INotifyPropertyChanged and raise change notifications at the points where the values can actually change. A UserControl does not implement that interface by default, so I add it to the class declaration and add a System.ComponentModel import. BookReaderPresenter gets a backing field and a real setter. The getter stays private, because other code only assigns it. The setter raises notifications for IsPdf and IsEpub through a small helper, OnBookTypeChanged, which wraps a standard OnPropertyChanged. I pass property names as strings rather than using caller-member attributes. The file gives me no sign of which framework version it targets, and explicit names work everywhere.

I considered skipping the notification when the same presenter is assigned again. I decided against it. The presenter may well be a long-lived object that opens different books, in which case its IsPdf answer changes while the reference stays the same. Re-assigning it is then the natural way for a caller to say "re-read the book type". Raising two extra PropertyChanged events is cheap.

I also do not want to lose what the Loaded hack gave us. It refreshed the book-type sections every time the panel was loaded, for example when it comes back into view after the reader switched books. Removing that outright could leave stale sections in exactly the case it covered. So the Loaded handler stays, but it now just calls OnBookTypeChanged. Nulling and restoring the DataContext tore down and rebuilt every binding on the control. Targeted notifications only touch the two bindings that care. I update the comment on the handler to describe the new reason for it.

IsPdf and IsEpub become null-safe by returning false when there is no presenter: no book is open, so neither book-specific section applies. With that, the initial binding pass during construction reads false instead of throwing. When the presenter arrives, the notification makes the binding read the real value. SetFitCommand gets the same guard, so a fit click with no presenter is ignored, just as the slider ignores font-size changes in that state. The null check on the command parameter stays, and the enum parsing stays as it is when a presenter exists.

For font size, the setter stays as it is: it writes the slider value, and the slider's ValueChanged handler forwards the size to the presenter. The view model relies on that path when it sets BookFontSize, so the presenter still receives ChangeFontSize in those cases. I add a getter that returns FontSizeSlider.Value, which is the true current size, and the handler now also raises a BookFontSize notification after forwarding. Anything bound to BookFontSize then sees user drags and programmatic sets alike. The setter's comment is extended to say the handler also reports the change. I leave Fit write-only. The panel has no reliable way to know which fit is in effect before one is set, and inventing a default would be misleading. The Fit setter keeps its current behaviour, including what happens for an unmapped value.

Here is an example. The panel is constructed, then loaded, and only afterwards is a presenter for a PDF assigned. Under the current lines, the first binding pass on IsPdf throws inside the getter. The Loaded reset throws again, because the presenter is still null. The assignment then changes nothing visible, so the PDF section stays in its fallback state until the panel happens to be reloaded. Under the new lines, both early reads return false, and the assignment raises PropertyChanged for IsPdf and IsEpub. The bindings re-read them as true and false, and the PDF section appears at once.

A second example: the user clicks the "Width" fit button before any book is open. Today the command parses "Width" into FitTypes.Width and then dereferences a null presenter. With the guard it returns before doing anything. Once a presenter is set, the same click parses to FitTypes.Width and calls SetFit as before.

Callers need no changes. The view model still assigns Fit and BookFontSize with the same effects. The main window still passes the control to the toolbar view model. Assigning BookReaderPresenter compiles as before because the setter stays public. The event handler is null-checked through a local copy, so raising notifications before anyone subscribes is harmless. That matters because the slider can fire ValueChanged during InitializeComponent.

A test should pin down several things. With no presenter, IsPdf and IsEpub both read false without throwing. Assigning a presenter raises PropertyChanged for both names, and assigning the same instance again raises them again. Executing SetFitCommand with a valid name and no presenter does nothing. Changing FontSizeSlider raises PropertyChanged for BookFontSize, and the BookFontSize getter returns the slider's value. Loading the panel raises the two book-type notifications.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -16,22 +17,18 @@
 	/// <summary>
 	///     Interaction logic for RenderingSettings.xaml
 	/// </summary>
-	public partial class RenderingSettings : UserControl
+	public partial class RenderingSettings : UserControl, INotifyPropertyChanged
 	{
 		private readonly Dictionary<FitTypes, RadioButton> controls;
+		private BookReaderPresenter bookReaderPresenter;
 		private RelayCommand setFitCommand;
 
 		public RenderingSettings()
 		{
 			this.InitializeComponent();
-			// Clearing and restoring DataContext on load makes WPF re-evaluate every binding, so
-			// IsPdf and IsEpub are read again once the presenter is set.
-			this.Loaded += (sender, e) =>
-			{
-				var copy = this.DataContext;
-				this.DataContext = null;
-				this.DataContext = copy;
-			};
+			// The presenter may have switched to another book while the panel was unloaded, so
+			// IsPdf and IsEpub are reported as changed each time the panel is loaded.
+			this.Loaded += (sender, e) => this.OnBookTypeChanged();
 			this.DataContext = this;
 			this.controls = new Dictionary<FitTypes, RadioButton>();
 			this.controls.Add(FitTypes.None, this.fitActual);
@@ -39,6 +36,8 @@
 			this.controls.Add(FitTypes.TwoPages, this.fit2Pages);
 			this.controls.Add(FitTypes.Width, this.fitWidth);
 		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public FitTypes Fit
 		{
@@ -54,20 +53,41 @@
 
 		public double BookFontSize
 		{
+			get
+			{
+				return this.FontSizeSlider.Value;
+			}
+
 			set
 			{
-				// Setting the slider raises FontSize_OnValueChanged, which forwards the size.
+				// Setting the slider raises FontSize_OnValueChanged, which forwards the size and
+				// reports the change to bindings.
 				this.FontSizeSlider.Value = value;
 			}
 		}
 
-		public BookReaderPresenter BookReaderPresenter { private get; set; }
+		public BookReaderPresenter BookReaderPresenter
+		{
+			private get
+			{
+				return this.bookReaderPresenter;
+			}
+
+			set
+			{
+				this.bookReaderPresenter = value;
+				// Assigning the presenter, even the same one again, tells bindings to re-read
+				// IsPdf and IsEpub, since the book it shows may have changed.
+				this.OnBookTypeChanged();
+			}
+		}
 
 		public bool IsPdf
 		{
 			get
 			{
-				return this.BookReaderPresenter.IsPdf;
+				// Without a presenter no book is open, so no book-type section applies.
+				return this.BookReaderPresenter != null && this.BookReaderPresenter.IsPdf;
 			}
 		}
 
@@ -75,7 +95,7 @@
 		{
 			get
 			{
-				return this.BookReaderPresenter.IsEpub;
+				return this.BookReaderPresenter != null && this.BookReaderPresenter.IsEpub;
 			}
 		}
 
@@ -85,7 +105,9 @@
 			{
 				return this.setFitCommand ?? (this.setFitCommand = new RelayCommand(fit =>
 					{
-						if (fit == null)
+						// Like slider changes, fit choices made before BookReaderPresenter is
+						// assigned are ignored.
+						if (fit == null || this.BookReaderPresenter == null)
 						{
 							return;
 						}
@@ -105,6 +127,23 @@
 			{
 				this.BookReaderPresenter.ChangeFontSize(e.NewValue);
 			}
+
+			this.OnPropertyChanged("BookFontSize");
+		}
+
+		private void OnBookTypeChanged()
+		{
+			this.OnPropertyChanged("IsPdf");
+			this.OnPropertyChanged("IsEpub");
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 }
